The text box a column builds by itself for a String data column ignores how much text that column can hold. If the bound DataColumn declares a MaxLength, the user can still type past it, and the excess only surfaces when the value is written to the row. Input should stop at the declared length. Columns also need a MaxInputLength setting for tables that declare no limit or need a tighter one: 0, the default, means none, negative values are rejected, and the smaller limit wins. It must be changeable at any time. Controls assigned by the caller keep their own settings.

When EditControl has to supply a control for a String column, it creates an AOTextBox, sets ValueType to Text, turns Multiline on and assigns it. Nothing there looks at the length of the bound column. The text box therefore accepts whatever its own default allows, regardless of what the table has been told about the field.

That matters because of what happens afterwards. The program takes column.EditControl.Value and assigns it to row[column.DataField]. A DataColumn with a MaxLength does not shorten a longer string; the DataRow rejects it with an ArgumentException, either at once or when a pending row edit ends. The user has by then typed the whole text, and the refusal arrives far from the keystroke that caused it.

Take a column whose MaxLength is 20 and a user who types 25 characters. Under the present code the text box receives no limit, so it takes all 25, and the assignment to the row is what fails. With the new code the limit works out to 20, the box receives MaxLength 20, and the twenty-first keystroke has no effect. The row only ever sees a value it can store.

Many tables carry no such information, because a DataColumn reports a MaxLength of -1 unless the schema was loaded or someone set it. For those, the form author needs a way to state the limit on the list column itself. MaxInputLength does that, with 0 meaning that the column adds no limit of its own. Because 0 is the default, existing columns over tables without limits keep the text box they have today.

When both limits exist I take the smaller. With MaxInputLength 10 and a table limit of 20 the result is 10; with 50 and 20 it is 20. Letting the column setting override the table would look more flexible, but a value above the table's limit would only bring back the rejected write. With 10 and -1 the result is 10, and with 0 and -1 it stays 0.

The simplest version would set MaxLength once, right where the text box is created. I decide against it because the control outlives that moment: it is kept and handed out on every later read. A form that sets MaxInputLength after the first read, or a column that ends up over a table with another limit, would keep a stale value with no sign of it. So the limit is worked out on each read of EditControl, just before it returns.

Doing this on every read is affordable. It is one column lookup by name and a couple of integer comparisons, and the text box is touched only when the result differs from what was last given to it. That comparison has a second benefit: code that fetches the built-in text box and sets its MaxLength by hand keeps its value for as long as the column's own limit does not change.

The limit must reach only the text box this class builds. A control passed in by the caller may be any IAOControl, and even if it is an AOTextBox its MaxLength is the caller's decision. Testing the type with "is AOTextBox" would not separate the two, so I keep a separate reference, builtInTextBox, which is set only in the String case.

Order matters there. The String case assigns through the EditControl setter, the same path an outside caller uses. The setter therefore clears builtInTextBox and the remembered limit for every assignment, and the String case records its box straight after that assignment. Recording it first would have the setter wipe it again, and the limit would never be applied.

Lifting a limit needs a little care. If MaxInputLength goes from 10 back to 0 over a column without a MaxLength, the result changes from 10 to 0, and the text box gets MaxLength 0. For a WinForms text box that means no limit set by the application. AOTextBox is probably derived from one, which is worth confirming. A box that never had a limit is not assigned 0, since the remembered value already is 0, so its initial default stays untouched.

A table limit of 0 is a corner case: it permits only empty strings, and a text box cannot express that, because 0 means unlimited there. I count only values above 0 as a table limit, so such a column behaves as it does now. Negative values for MaxInputLength have no sensible meaning, so the property throws an ArgumentOutOfRangeException immediately instead of letting the mistake appear later in the text box.

The lookup must also cope with a column that has already built its text box but has since lost its list or table, or whose field name no longer matches anything. Reading EditControl with an existing control should not start to fail in those situations. GetInputLimit therefore checks the list, the table, the field name and the data column before it asks for MaxLength, and otherwise falls back to MaxInputLength alone.

The limit governs what the user types or pastes; a WinForms text box does not cut text that code assigns to it. A stored value longer than a newly set MaxInputLength therefore still appears in full and can be shortened, which is the right outcome, since opening a cell must not lose data. In the multiline box a line break counts as two characters, and it also takes two characters in the string, so both counts should agree.

A test should bind a String column with MaxLength 20 and check that the built-in box reports 20, then set MaxInputLength to 10, 50 and 0 and expect 10, 20 and 20 on the following reads. Over a column without a limit, setting 10 and then 0 should give 10 and then 0, while a column never given a limit keeps the box's default. It should also check that an assigned AOTextBox keeps its own MaxLength, and that -1 throws and leaves the previous setting in place.

@@ -5,6 +5,11 @@
  * hides the control, wires it to the list's handlers and adds it to the list's Controls. Assigning
  * a control clears editControlIsAlreadyInitialized, so that wiring happens once for each assigned
  * control.
+ *
+ * The text box created for a String column is limited to the number of characters the column can
+ * take: the smaller of MaxInputLength and the MaxLength of the bound DataColumn, as far as they are
+ * set. The limit is brought up to date on every read of EditControl. Controls assigned from outside
+ * keep their own MaxLength.
  */
 using System;
 using System.Reflection;
@@ -24,6 +29,14 @@
 		private bool editControlIsAlreadyInitialized = false;
 		private IAOControl editControl = null;
 
+		// Limit set on this column, 0 if the column adds none of its own.
+		private int maxInputLength = 0;
+		// The text box this class created for a String column, null while there is none or while a
+		// control assigned from outside is in use. Only this text box gets the input limit.
+		private AOTextBox builtInTextBox = null;
+		// Limit last handed to builtInTextBox, 0 as long as its MaxLength has not been touched.
+		private int appliedInputLimit = 0;
+
 		public DataListEditableTextColumn()
 			: base()
 		{
@@ -43,6 +56,30 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Gibt an, wie viele Zeichen in das automatisch erstellte Textfeld einer String-Spalte 
+		/// höchstens eingegeben werden können. 0 (Standard) bedeutet, dass die Spalte selbst keine 
+		/// Grenze vorgibt. 
+		/// Hat die gebundene DataColumn eine eigene MaxLength, gilt der kleinere der beiden Werte.
+		/// Ein selbst zugewiesenes EditControl bleibt davon unberührt!
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxInputLength
+		{
+			get
+			{
+				return maxInputLength;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxInputLength must not be negative.");
+
+				// Only stored here; the next read of EditControl passes it on to the text box.
+				maxInputLength = value;
+			}
+		}
 
 		/// <summary>
 		/// Gibt das Steuerelement an, das für das Editieren dieser Spalte verwendet wird. 
@@ -141,6 +178,9 @@
                             textBoxString.ValueType = ValueTypeEnum.Text;
 							textBoxString.Multiline = true;
 							EditControl = textBoxString;
+							// Has to follow the assignment above, because the setter clears
+							// builtInTextBox for every control it is given.
+							builtInTextBox = textBoxString;
 							break;
 
 						// TimeSpan gets a plain AOTextBox with ValueTypeEnum.DateTime rather than
@@ -215,6 +255,11 @@
 					editControlIsAlreadyInitialized = true;
 				}
 
+				// Done on every read and not only on creation, because MaxInputLength, the table or
+				// its MaxLength can change while the text box stays in use.
+				if (builtInTextBox != null)
+					UpdateInputLimit();
+
 				return editControl;
 			}
 			set
@@ -230,11 +275,62 @@
 				}
 
 				editControl = value;
+				// From here on the control counts as assigned from outside and keeps its own
+				// MaxLength. The getter sets builtInTextBox again for a text box it has created.
+				builtInTextBox = null;
+				appliedInputLimit = 0;
+
 				// Clearing the flag lets the next getter read wire the new control. Assigning null
 				// lets that read build a default control instead, if the column is editable.
 				editControlIsAlreadyInitialized = false;
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Ermittelt die für die Eingabe geltende Höchstlänge aus MaxInputLength und der MaxLength 
+		/// der gebundenen DataColumn. 0 bedeutet, dass es keine Grenze gibt.
+		/// </summary>
+		private int GetInputLimit()
+		{
+			int limit = maxInputLength;
+
+			// The text box can outlive the list, the table or the field it was created for; then
+			// only the limit of this column counts.
+			if (DataList != null && DataList.DataTableInternal != null && DataField != null)
+			{
+				DataColumn dataColumn = DataList.DataTableInternal.Columns[DataField];
+
+				// DataColumn.MaxLength is -1 if the column has no limit. 0 is left out as well,
+				// because a text box takes 0 as unlimited.
+				if (dataColumn != null && dataColumn.MaxLength > 0)
+				{
+					if (limit == 0 || dataColumn.MaxLength < limit)
+						limit = dataColumn.MaxLength;
+				}
+			}
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Überträgt die geltende Höchstlänge auf das automatisch erstellte Textfeld.
+		/// </summary>
+		private void UpdateInputLimit()
+		{
+			int limit = GetInputLimit();
+
+			// Without a change the text box is left alone, so its default MaxLength survives when
+			// there has never been a limit, and so does a value set directly on the text box.
+			if (limit == appliedInputLimit)
+				return;
+
+			// A limit of 0 gets here only after another one was applied, and lifts it again.
+			builtInTextBox.MaxLength = limit;
+			appliedInputLimit = limit;
+		}
+		#endregion
 	}
 }
